A Knowledge Link Chart layout can carry an algorithm name that this version does not define, for example one saved by a newer release. Today that name cannot survive loading: the layout only holds a defined algorithm, so saving or cloning it probably writes `Organic_Standard` and the user's choice is lost.

Loading such a layout from JSON or XML should succeed and keep the name. Writing to either format should give it back unchanged until someone assigns `Algorithm`. Callers should be able to read the name through a read-only `UnrecognizedAlgorithm` property. Layouts with known algorithms should be written as they are now.

The layout stores its algorithm in one field, `_algorithm`, of type `KnowledgeLinkChartLayoutAlgorithm`. Both readers fill that field and both writers write from it. An enum can hold any of its members or a bare number, but it has no way to hold a name that it does not define. So whatever the readers do with an unknown name, the writers have nothing from which to reproduce it.

In JSON the loss is probably silent. `Deserialize` calls `jObject.TrySetEnumMember` with a reference to `_algorithm` and does not look at any result. Judging by its name, that helper leaves the field alone when the text does not match a member. `Serialize` then writes `_algorithm.ToString()`, which is an ordinary, valid name. Nothing tells the caller that the value in the output is not the one that came in.

Take a new layout and the input `{"algorithm":"Spiral_Outward"}`, assuming that no member has that name. With the present lines `_algorithm` most likely stays at 0, which is `Organic_Standard`, and the next save writes `"algorithm":"Organic_Standard"`. With the new lines `Algorithm` still reads `Organic_Standard`, but `UnrecognizedAlgorithm` returns `Spiral_Outward`, and the save writes `"algorithm":"Spiral_Outward"`. If the input is `{"algorithm":"Tree_LeftToRight"}` instead, the name parses, `UnrecognizedAlgorithm` is null, and the helper sets the field as it does today.

XML needs the same care, because a layout can be loaded from one format and written to the other. The link chart properties class also reads its last used layout with `ReadCIMElement<CIMKnowledgeLinkChartLayout>()`, so the XML path matters for stored charts. There `ReadBasicElement` is asked directly for the enum type, and an unknown name probably makes it throw. That would turn one unfamiliar word into a failure to read the chart properties at all.

I therefore keep the raw text in a second field, `_unrecognizedAlgorithm`, which is null in the normal case. The obvious alternative is to add a catch-all member to the enum, but that still cannot carry the name, and it would give every switch over the enum a new case. Changing `Algorithm` to a string would keep the name but break every caller that uses the typed property. A separate nullable string leaves the existing property and its type alone.

The two readers share one rule, in `TryParseAlgorithm`. It calls `System.Enum.TryParse` while ignoring case, and it records the text only when parsing fails and the text is not blank. Ignoring case is the cautious choice: if the existing JSON helper accepts differently cased names today, they still reach it. Numeric text also parses, even when the number has no member, and that is harmless because an enum can hold such a number and write it back. Blank text carries no name worth keeping, so the helper leaves `UnrecognizedAlgorithm` null for it.

In JSON I keep `TrySetEnumMember` for everything except an unknown name, so known names, numbers and blank strings are still handled by the same call. A missing key leaves both fields as they are, because a missing key says nothing about the algorithm. A key that is present but is not a string clears any name kept earlier, since the new value replaces it. When a name is being kept, the helper is not called at all, which means that the result does not depend on how it treats text it cannot match.

In XML I have to read the text before I can decide, because the element can only be consumed once. `ReadElementContentAsString` returns the content and moves past the end tag, and I expect `ReadBasicElement` to leave the reader in the same position; that is worth checking against its implementation. The parsed value goes into a local first, because a failed `TryParse` sets its out argument to 0 and would otherwise overwrite `_algorithm`. An empty `Algorithm` element now leaves `_algorithm` unchanged, whatever the typed helper does with it at present.

The writers prefer the kept name and otherwise do exactly what they do now. In JSON this is a null-coalescing expression in front of `_algorithm.ToString()`. In XML the unknown name goes through the standard `WriteElementString`, and known values still go through `WriteElement`, so I do not have to guess how that helper formats an enum. The element name and the JSON key stay the same, and no additional element or key appears in the output, so the stored format does not grow.

Assigning `Algorithm` has to discard the kept name, otherwise a user who picks `Tree_LeftToRight` would see the old unknown name saved again. This applies even when the assigned value equals the current one, because choosing `Organic_Standard` on purpose is a real decision. The side effect is that code which reads `Algorithm` and assigns it straight back also drops the name, and the property documentation should make that clear. The name is cleared before any notification is raised, so a listener that responds to `Algorithm` sees a consistent object. A second notification, for `UnrecognizedAlgorithm`, follows only when there was a name to clear.

The new property is public and read-only. Without it, a caller that shows `Organic_Standard` in a user interface could not tell a real choice from a stand-in for a name this version does not know. It has no setter, because callers should choose from the defined members, and only the readers have a reason to introduce an unknown name. Cloning needs no separate work, provided that `JsonUtils.Clone` goes through `Serialize` and `Deserialize`, as its name and class suggest.

Tests should pin the `Spiral_Outward` round trip in JSON and in XML, and also from each format to the other. They should check that `Tree_LeftToRight` still gives the same output and a null `UnrecognizedAlgorithm`. Another case should load the unknown name, assign `Organic_Standard`, and expect that name in the output together with both notifications. An XML case with an element after `Algorithm` would confirm the reader position, and a clone of a layout with an unknown name should report the same name. Finally, deserializing a known name into an object that holds an unknown one should clear the kept text.

@@ -16,9 +16,16 @@
 		/// </summary>
 		private KnowledgeLinkChartLayoutAlgorithm _algorithm;
 
+		/// <summary>
+		/// The algorithm name as it was read, when it is not a member of
+		/// <see cref="KnowledgeLinkChartLayoutAlgorithm"/>. This is null in all other cases.
+		/// </summary>
+		private string _unrecognizedAlgorithm;
+
 		// Public properties
 		/// <summary>
-		/// The layout algorithm type.
+		/// The layout algorithm type. Setting it, even to its current value, discards
+		/// <see cref="UnrecognizedAlgorithm"/>.
 		/// </summary>
 		public KnowledgeLinkChartLayoutAlgorithm Algorithm
 		{
@@ -28,11 +35,45 @@
 			}
 			set
 			{
+				bool hadUnrecognized = _unrecognizedAlgorithm != null;
+
 				_algorithm = value;
+				// An explicit choice replaces a name that was only kept for writing it back.
+				_unrecognizedAlgorithm = null;
+
 				// The notification name "Algorithm" is the XML element name, which equals the
 				// property name.
 				RaisePropertyChanged(_xml_element_Algorithm);
+				if (hadUnrecognized)
+					RaisePropertyChanged(nameof(UnrecognizedAlgorithm));
 			}
+		}
+
+		/// <summary>
+		/// The algorithm name that was read from JSON or XML but is not defined by
+		/// <see cref="KnowledgeLinkChartLayoutAlgorithm"/>, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// While this is not null, <see cref="Algorithm"/> does not reflect the stored choice, and
+		/// this name is written in its place. Setting <see cref="Algorithm"/> clears it.
+		/// </remarks>
+		public string UnrecognizedAlgorithm
+		{
+			get
+			{
+				return _unrecognizedAlgorithm;
+			}
+		}
+
+		/// <summary>
+		/// Parses the stored text of an algorithm. Text that is neither blank nor a known
+		/// algorithm is kept in _unrecognizedAlgorithm; any other text clears that field.
+		/// </summary>
+		private bool TryParseAlgorithm(string text, out KnowledgeLinkChartLayoutAlgorithm algorithm)
+		{
+			bool recognized = System.Enum.TryParse(text, true, out algorithm);
+			_unrecognizedAlgorithm = recognized || string.IsNullOrWhiteSpace(text) ? null : text;
+			return recognized;
 		}
 
 		// XML Serialization
@@ -45,7 +86,10 @@
 
 			if (reader.Name == _xml_element_Algorithm)
 			{
-				_algorithm = reader.ReadBasicElement<KnowledgeLinkChartLayoutAlgorithm>();
+				// The element can be consumed only once, so its text is read before it is parsed.
+				string text = reader.ReadElementContentAsString();
+				if (TryParseAlgorithm(text, out KnowledgeLinkChartLayoutAlgorithm algorithm))
+					_algorithm = algorithm;
 				return true;
 			}
 
@@ -57,7 +101,10 @@
 			base.WriteXmlElements(writer);
 
 			// The algorithm follows all base elements in the written XML.
-			writer.WriteElement(_xml_element_Algorithm, _algorithm);
+			if (_unrecognizedAlgorithm != null)
+				writer.WriteElementString(_xml_element_Algorithm, _unrecognizedAlgorithm);
+			else
+				writer.WriteElement(_xml_element_Algorithm, _algorithm);
 		}
 
 		// JSON Serialization
@@ -68,7 +115,7 @@
 			base.Serialize(jObject, settings);
 
 			// then serialize our properties
-			jObject[_json_property_algorithm] = _algorithm.ToString();
+			jObject[_json_property_algorithm] = _unrecognizedAlgorithm ?? _algorithm.ToString();
 		}
 
 		/// <summary>
@@ -83,7 +130,15 @@
 			base.Deserialize(jObject, settings);
 
 			// then deserialize our properties
-			jObject.TrySetEnumMember(_json_property_algorithm, ref _algorithm);
+			var token = jObject[_json_property_algorithm];
+			if (token?.Type == Newtonsoft.Json.Linq.JTokenType.String)
+				TryParseAlgorithm((string)token, out _);
+			else if (token != null)
+				_unrecognizedAlgorithm = null;
+
+			// An unrecognized name has no enum member to set.
+			if (_unrecognizedAlgorithm == null)
+				jObject.TrySetEnumMember(_json_property_algorithm, ref _algorithm);
 		}
 
 		// FromJson static convenience method
